An outbox item can record an exchange with an outside system, but each caller has to fill in the five exchange properties and word the success or error text itself. Wording can drift between callers, and an exchange with no known outcome is easily described as an error. Let the item record an exchange in one call, keeping success, failure and unknown outcome distinct. Existing callers must keep working.

`EventDescription`, `ErrorMessage`, `EventType`, `InternalId` and `ExternalId` are plain auto-properties. Nothing in them ties the description to the error text, and `ErrorMessage` does not even say when it should be empty. Each caller that records an exchange therefore has to know the convention. The spreadsheet communication transaction, for example, prefixes the message with "Success: " or "Error: ", repeats the error text in `ErrorMessage`, and then assigns the other three properties one by one.

That hand-written form also mishandles a missing outcome. The transaction's success flag is a nullable bool, and its description uses `GetValueOrDefault()`, so null counts as false there. `ErrorMessage`, however, is only filled when the flag has a value. With a null flag and the message "Queued", the description becomes "Error: Queued" while `ErrorMessage` is an empty string, so the two properties contradict each other. The rule belongs on the item, which owns both properties.

I will put a `SetExchangeResult` method next to these properties, taking the event type, both names, a `bool?` outcome and the message. A plain `bool` would be simpler, but it would push the unknown case back onto callers and invite the same collapse into an error. Computing `ErrorMessage` from `EventDescription` inside the property is no better, because callers assign these properties directly and those assignments have to keep their meaning. So the setters stay as they are, and the method is an optional way to fill them together. Both names remain parameters, since the item has no basis for assuming who took part in the exchange.

For the outcome false and the message "Timeout", the method gives "Error: Timeout" in both `EventDescription` and `ErrorMessage`. For true and "Accepted", it gives "Success: Accepted" and an empty `ErrorMessage`. Both results match what the transaction writes by hand today. For null and "Queued", the description is just "Queued" and `ErrorMessage` is empty, so nothing claims a failure. That last case differs from the hand-written text, so moving the transaction over to the method would be a deliberate change of recorded wording, and I leave that caller alone. A null message simply leaves the bare prefix, because string concatenation treats null as empty; with an unknown outcome the description is then null.

Every branch assigns both text properties, so recording a success on an item that earlier held an error clears the old error text. The method neither saves the item nor touches `State`: a failed exchange is not necessarily a failed delivery, and callers already decide when to call `Persist`. Its comment should say so, and `ErrorMessage` needs a summary stating when it is empty. Tests should pin down the three outcomes with their exact texts, the copying of the event type and both names, and a failure followed by a success on the same item.

@@ -46,6 +46,9 @@
         /// <summary>What happened, for items that record an exchange with an outside system.</summary>
         public string EventDescription { get; set; }
 
+        /// <summary>
+        /// The failure text of a recorded exchange; empty when it succeeded or its outcome is unknown.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public PETEventTypeEnum? EventType { get; set; }
@@ -55,6 +58,32 @@
 
         /// <summary>The outside system's name in the exchange, e.g. "BPIN".</summary>
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Records an exchange with an outside system. A null success means the outcome is unknown.
+        /// Neither saves the item nor changes its delivery state.
+        /// </summary>
+        public void SetExchangeResult(PETEventTypeEnum? eventType, string internalId, string externalId, bool? success, string message)
+        {
+            EventType = eventType;
+            InternalId = internalId;
+            ExternalId = externalId;
+            if (!success.HasValue)
+            {
+                EventDescription = message;
+                ErrorMessage = "";
+            }
+            else if (success.Value)
+            {
+                EventDescription = "Success: " + message;
+                ErrorMessage = "";
+            }
+            else
+            {
+                EventDescription = "Error: " + message;
+                ErrorMessage = EventDescription;
+            }
+        }
 
         /// <summary>A copy of the item; its sender and recipients are copied too unless WithoutChilds.</summary>
         public virtual OutboxItem Clone(EntityCloneConfiguration configuration)
